Periodic achievement scanning cannot be turned on. start takes a scan frequency, but nothing ever starts the repeating scan, so achievements are only checked when a listener or a forced scan happens to fire. There should be a way to have scans run on their own at that frequency, off by default, and to stop them again.

Repeated scans also need to stop re-sending claims. Today every scan asks the server again for each achievement that meets its threshold, even if it is already claimed or its claim has not been answered yet.

Today start stores _scanFrequency, and the old doc comment says scanTick hands it to DelayedCallback as the gap between scans. But scanTick is private and nothing in these lines calls it, so the loop never begins. The only scans that run come from forceScan, which some gameplay code calls after a battle, and from listenerForceScan, which is hooked to the UPDATE events of several Game.ME tables. A game that wants achievements checked on a clock, say once a minute with the default of 60, has no way to ask for it. The setting is accepted and then ignored.

Turning the loop on without further work would make a second problem worse. scan walks Helpers.loadAchievements, asks _checker for each id and calls claim whenever currentValue >= targetValue. Nothing checks whether the achievement was claimed already. hasAchievement exists and reads the claimed column of the achievements row, but scan never calls it. _claimInProgress is set in claim and cleared in claimCallback, but nothing reads it. Take a config with id 3 and threshold 10 and a checker that returns 12. Each scan sends one PEAchievementClaim for id 3. Several table UPDATE events in quick succession each defer a scan by a frame, so a burst of changes can put several identical requests in flight. With a minute-long tick on top, an earned achievement would be re-requested every minute for the rest of the session. Because of this, the skip is part of making periodic scanning usable, not a separate fix.

The option I want is an autoScan argument on start, appended after scanFrequency with a default of false. BootStrap's existing call keeps compiling and keeps its current behaviour, because no loop starts unless the flag is passed. For callers that decide later, startScanTick and stopScanTick become public. Game code can then switch the loop on once the player is in a state where scanning makes sense, and off again around loading or a tutorial. start with autoScan simply calls startScanTick after the fields are stored, so both routes share one path.

Stopping is the awkward part. DelayedCallback is only ever used here with a method and a delay. I have no handle to cancel a scheduled call, so a tick already queued will still fire. A bare _ticking flag is not enough on its own. If someone stops and starts again before the old tick fires, the old tick would see _ticking true and continue, leaving two loops running side by side. I therefore add a _tickGeneration counter that both startScanTick and stopScanTick increment. Each loop captures its generation in the delegate it schedules, and scanTick takes that generation as a parameter. scanTick returns without scanning or rescheduling unless _ticking is true and the generation still matches. An orphaned tick then dies quietly on its next firing. The only method-group use of scanTick was its own reschedule, so changing it to take a parameter affects nothing else. The reschedule becomes an anonymous delegate in the same style as the file's existing delegate (bool b) { }.

startScanTick refuses to do anything when already ticking or when _scanFrequency <= 0. The second case covers a call before start, where the field is still 0, and also a caller passing 0 or a negative value. With DelayedCallback at 0, the loop would probably run every frame, which is not what anyone asks for by setting a frequency. The first scan of a new loop is deferred one frame through WaitOneFrame, just as listenerForceScan defers its scan. After that each tick scans and reschedules itself _scanFrequency later, matching the old scanTick order of scan first, then delay.

Periodic ticks respect _canScan the same way listener scans do. startScanTick does not flip _canScan on; only forceScan does that. A game that calls start with canScan false and autoScan true gets a running loop whose ticks return immediately until something calls forceScan. I note this in the doc comment rather than have the loop quietly change _canScan, because forceScan's doc promises it is the one that switches scanning on for good.

For the duplicate claims I keep a HashSet<int> of ids whose claim request has been sent and not answered. claim adds the id before creating the ServerRequest. scan skips any config whose id is in the set or for which hasAchievement returns true. I do both checks before calling _checker, so a claimed or pending achievement no longer costs a checker call. That is a small behavioural change, but the checker is a progress lookup and has no reason to depend on being called for finished achievements. Converting config["id"] once into a local and passing it to _checker gives the same value as before.

The callback has to know which id it answers, even when the claim fails. claimCallback currently reads r.parsed["type"] only inside the code == 1 branch, so on failure there is no id to use. Instead I close over the requested id in claim and pass it as a second argument to claimCallback. The first thing claimCallback does is remove that id from the pending set, before reading code, so a failed claim, or one whose parsed response throws further down, leaves the achievement eligible for a later scan. The success path is unchanged: the earned callback runs, then authClientAward unlocks on Google Play using the type returned by the server.

_claimInProgress is private and has no readers. I keep it meaningful rather than delete it: claim still sets it to true, and claimCallback now sets it to whether any claims remain pending. With two claims in flight, the first answer no longer makes the flag claim that nothing is in progress. The comment in claimCallback that says the flag is cleared whatever the code would become false, so I rewrite it.

One edge case I accept and should still check. If ServerRequest never invokes its callback for some failures, such as a dropped connection, that id would stay pending for the session and never be retried. My guess is that ServerRequest reports errors through the same callback, since claimCallback already branches on a non-1 code, but that needs confirming. The other dependency is hasAchievement. After a successful claim, the skip only lasts past the pending window if the achievements row for that id reads claimed == 1. My guess is that the claim response refreshes Game.ME["achievements"]. If it does not, a later scan sends one more request, which is no worse than today and one at a time rather than a burst.

Back to the example, with id 3, threshold 10 and a checker returning 12. Today, three UPDATE events in a row produce three scans and three claims for id 3. After the change, the first scan sends the claim and marks id 3 pending. The next two scans skip it without consulting the checker. When the answer arrives with code 1, id 3 leaves the pending set, the earned callback and the unlock run, and from then on hasAchievement keeps it skipped. If the checker returns 9.5 instead, nothing is sent under either version. If the answer carries code 0, the next scan claims again, as it would today.

The comments move with the code. The header now says scans skip claimed and pending achievements and explains how periodic scanning is turned on and off. start's doc mentions autoScan and its default. The scanTick doc describes the generation check. The scan doc states the skip. A test should pin down that start without autoScan schedules nothing, and that startScanTick before start, or with a frequency of 0, schedules nothing. After stopScanTick followed by startScanTick, only one loop should keep rescheduling. A scan with a pending id must not call the checker or send a second request. A callback with a failing code must free the id for the next scan, and _claimInProgress must stay true while a second claim is still outstanding.

@@ -1,10 +1,12 @@
 /*
  * Drives achievement unlocking through static state. start stores a progress checker and an earned
  * callback, but only on its first call. scan compares each configured achievement's progress with
- * its threshold and asks the server to claim every one that is met. On a successful claim,
+ * its threshold and asks the server to claim every one that is met, skipping achievements that are
+ * already claimed or whose claim is still awaiting a response. On a successful claim,
  * claimCallback passes the response to the caller and unlocks the matching Google Play
- * achievement. Scans run on demand through forceScan or listenerForceScan, or repeatedly through
- * scanTick, and start must run first to supply the checker.
+ * achievement. Scans run on demand through forceScan or listenerForceScan, or repeatedly once
+ * periodic scanning is turned on, either by start's autoScan option or by startScanTick, until
+ * stopScanTick turns it off. start must run first to supply the checker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,26 @@
     private static bool _canScan;
     private static bool _claimInProgress;
     private static bool _started;
+    /// <summary>
+    /// Achievement ids whose claim request has been sent but not yet answered.
+    /// </summary>
+    private static HashSet<int> _pendingClaims = new HashSet<int>();
+    private static bool _ticking;
+    /// <summary>
+    /// Bumped whenever periodic scanning starts or stops, so a scanTick scheduled by an earlier loop
+    /// sees a different value and ends instead of running alongside the new one.
+    /// </summary>
+    private static int _tickGeneration;
 
     public PublishingAchievements() { }
 
     /// <summary>
     /// Only the first call has any effect: later calls return before setListeners runs or any field
-    /// changes. scanTick passes scanFrequency to DelayedCallback as the gap between scans.
-    /// </summary>
-    public static void start(Func<int, float> checker, Action<ServerRequest> earnedCallback, Action setListeners = null, bool canScan = true, int scanFrequency = 60)
+    /// changes. scanFrequency is the gap between periodic scans that scanTick passes to
+    /// DelayedCallback. With autoScan true, periodic scanning is turned on at once, as by
+    /// startScanTick; it is off by default, so existing calls behave as before.
+    /// </summary>
+    public static void start(Func<int, float> checker, Action<ServerRequest> earnedCallback, Action setListeners = null, bool canScan = true, int scanFrequency = 60, bool autoScan = false)
     {
         if (_started)
         {
@@ -45,6 +59,10 @@
         _earnedCallback = earnedCallback;
         _canScan = canScan;
         _scanFrequency = scanFrequency;
+        if (autoScan)
+        {
+            startScanTick();
+        }
 
         if (PublishingEngine.CurrentSession.getConnectionState(PublishingEngine.AuthenticationPlatform.GameCenter) == PublishingSession.ConnectedState.Connected)
         {
@@ -73,17 +91,52 @@
     }
 
     /// <summary>
-    /// Reschedules itself after every scan, so one call starts an endless loop at _scanFrequency
-    /// intervals.
-    /// </summary>
-    private static void scanTick()
-    {
+    /// Turns on periodic scanning: the first scan runs on the next frame and later ones every
+    /// _scanFrequency apart. Does nothing if scanning is already periodic or if no positive
+    /// frequency has been set through start. Like listenerForceScan, it does not switch scanning on,
+    /// so the ticks do nothing while _canScan is false.
+    /// </summary>
+    public static void startScanTick()
+    {
+        if (_ticking || _scanFrequency <= 0)
+        {
+            return;
+        }
+        _ticking = true;
+        _tickGeneration++;
+        int generation = _tickGeneration;
+        Game.SINGLETON.WaitOneFrame(delegate () { scanTick(generation); });
+    }
+
+    /// <summary>
+    /// Turns periodic scanning off. A tick already scheduled still fires but returns without
+    /// scanning. On-demand scans are unaffected.
+    /// </summary>
+    public static void stopScanTick()
+    {
+        _ticking = false;
+        _tickGeneration++;
+    }
+
+    /// <summary>
+    /// Scans and reschedules itself at _scanFrequency intervals for as long as the loop that
+    /// scheduled it is the current one.
+    /// </summary>
+    private static void scanTick(int generation)
+    {
+        if (!_ticking || generation != _tickGeneration)
+        {
+            return;
+        }
         scan();
-        Game.SINGLETON.DelayedCallback(scanTick, _scanFrequency);
+        Game.SINGLETON.DelayedCallback(delegate () { scanTick(generation); }, _scanFrequency);
     }
 
     /// <summary>
     /// Scan for achievements, comparing the target on a config-by-config basis.  Award the client!
+    /// Achievements already claimed, or with a claim still awaiting its response, are skipped
+    /// without asking the checker, so repeated scans keep at most one request outstanding per
+    /// achievement.
     /// </summary>
     private static void scan()
     {
@@ -93,7 +146,12 @@
         }
         foreach (Dictionary<string,object> config in Helpers.loadAchievements)
         {
-            float currentValue = _checker(Convert.ToInt32(config["id"]));
+            int id = Convert.ToInt32(config["id"]);
+            if (_pendingClaims.Contains(id) || hasAchievement(config))
+            {
+                continue;
+            }
+            float currentValue = _checker(id);
             float targetValue = Convert.ToSingle(config["threshold"]);
             // Example: a config with id 3 and threshold 10 claims when the checker returns 10 or
             // more for id 3; with 9.5 it is skipped.
@@ -124,16 +182,20 @@
 
     private static void claim(Dictionary<string, object> type)
     {
+        int requestedId = Convert.ToInt32(type["id"]);
+        _pendingClaims.Add(requestedId);
         _claimInProgress = true;
         Dictionary<string, string> args = new Dictionary<string, string>();
         args["achType"] = Convert.ToString(type["id"]);  
-        new ServerRequest("PEAchievementClaim", claimCallback, args, null, true, true);
-    }
-
-    private static void claimCallback(ServerRequest r)
+        new ServerRequest("PEAchievementClaim", delegate (ServerRequest r) { claimCallback(r, requestedId); }, args, null, true, true);
+    }
+
+    private static void claimCallback(ServerRequest r, int requestedId)
     {
         // Only code 1 counts as a successful claim. The earned callback runs before the platform
-        // unlock, and _claimInProgress is cleared whatever the code.
+        // unlock. The requested id leaves the pending set first, whatever the code, so a failed
+        // claim can be retried by a later scan; _claimInProgress stays set while others are pending.
+        _pendingClaims.Remove(requestedId);
         int code = Convert.ToInt32(r.parsed["code"]);
         if (code == 1)
         {
@@ -141,7 +203,7 @@
             _earnedCallback(r);
             authClientAward(typeId);
         }
-        _claimInProgress = false;
+        _claimInProgress = _pendingClaims.Count > 0;
     }
 
     private static void authClientAward(int typeId)
